When something goes wrong with a signal, we cannot tell which signal it was. A malformed signal name fails with a general framework message that does not quote the name. An exception in an event subscriber never mentions the signal that raised it. Contradictory or ineffective bounds in the configuration are accepted without a word.

Please make these cases diagnosable: failures should identify the signal or name involved, and raised events should be traceable on demand. Exception types and event behaviour must stay as they are. Only message texts may change, and default output should be limited to real problems.

A signal is identified by two strings, its MIB name and its indexed name such as "Actual.0", and neither appears anywhere when something fails. I see three separate spots with that weakness: the parsing of indexed names, the raising of the two events, and the constructor that takes over the configured values. They share one purpose, so I treat them together and give them one output channel.

Parsing first. StripIndex passes the result of LastIndexOf straight to Substring. For "Actual" that result is -1, and the framework complains about a negative length. The exception type is reasonable, but the text describes a Substring argument and not a signal name. Matches without the index repeats the same expression on its own argument and fails in the same way.

GetIndex takes whatever follows the last dot and hands it to uint.Parse. For "Actual.x" the parser sees only "x", so the full name is lost before the failure happens. The caller gets a FormatException with the framework's general wording. For "Actual.-1" it is an OverflowException, again without the signal name.

I keep all three exception types, because a caller may already catch them. StripIndex checks for the missing dot itself and throws ArgumentOutOfRangeException with the offending name as the actual value. GetIndex catches FormatException and OverflowException separately and throws the same type again, with a text that quotes both the full name and the rejected part. The parser's exception goes along as the inner exception, so nothing that is reported today is lost.

With values: GetIndex("Actual.3") returns 3 under the present lines and under the new ones. GetIndex("Actual.x") throws FormatException in both cases, but the new text says that the signal name 'Actual.x' does not end in a valid index, because 'x' is not a whole number. StripIndex("A.B.2") still gives "A.B", since only the last dot counts.

Matches can simply call StripIndex instead of carrying its own copy of the cut. "Actual.3" is still reduced to "Actual" and compared by the same Compare call, and an argument without a dot still gives ArgumentOutOfRangeException, now with the readable text. The parameter name inside the exception becomes signalWithIndex, which is more useful than a Substring parameter. A null argument keeps failing with NullReferenceException in all three methods, because LastIndexOf is still called on it first. I leave that alone, as it is a different question.

I do not also trace these parsing failures. The exception now carries everything there is to know, and a static method has no signal instance to add. Writing an entry and throwing as well would only report one fault twice, and a caller that expects the exception would fill the output with noise.

The events are different, because there the exception comes from foreign code. Today RaiseValueChanged invokes the delegate directly, so a failing subscriber surfaces at whoever set the value, with a stack trace that shows the methods but not the signal. That matters in practice: the revolutions view model attaches one handler to both the low and the high customer alarm level, and another to both manufacturer levels, so the handler's name alone does not tell the signals apart.

I therefore route both events through one private method that catches, writes an error entry with the event name, the signal and the exception, and rethrows with a plain throw. Swallowing the exception and carrying on with the remaining subscribers would be tempting, but it would change what callers experience. As it stands, the first failing handler ends the invocation and the exception reaches the caller, and that stays so. If a handler updates a second signal whose own handler fails, each level writes an entry, which shows the chain from the inside out.

The same method can write a verbose entry before the handlers run, with the current value. The event for silent updates is described as meant for performance-critical use, so the level is checked before any text is built. With verbose output off, the additional cost is that check, one more call and a try block. Reading the value goes through StringValue, which a subclass implements and which could probably throw for an unset value, so that read is guarded: switching on tracing must not be able to break an update.

In the constructor the bounds are copied without any check. A configuration with LowerBound -40 and UpperBound 0 looks sensible to whoever writes it, yet an upper bound of 0 stands for no bounds at all, so the -40 has no effect. Today nothing says so; with the new lines a warning names the signal and the lower bound. A lower bound of 10 with an upper bound of 5 gets its own warning. The values themselves are not corrected, because I cannot know which of the two is wrong. Bounds of 0 and 0 stay quiet, as that is simply the unset case.

A signal without configuration, or with an empty MIB or signal name, is only worth an informational entry. Devices probably do not all offer every signal, so such objects are likely to be common, and a warning for each would bury the real ones. The constructor's entries must not touch StringValue, because the subclass constructor has not run at that point; I note that in the comment so that nobody adds the value there later.

For the channel I use TraceSource from the standard library, since nothing in these lines points to a logging facility of the program's own and I do not want to bring in a dependency for this. Its name is the full name of the class, and its default level is Warning, so only contradictory bounds and failing handlers show up unasked. The application configuration can raise the level to Verbose. The field is private and static, so it adds nothing to the public, serialized surface of a signal. The entries rely on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

Tests should pin the exception types for "Actual", "Actual.x" and "Actual.-1", and check that each message contains the full name. A small subclass with a throwing subscriber should show that the same exception instance reaches the caller and that a subscriber attached later is not called. With a listener attached, bounds of -40 and 0 should give exactly one warning, and 0 and 0 none. A subclass whose StringValue throws should still raise its event normally at the verbose level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VelleLia.Common.Communication.Interfaces;
 using VelleLia.Common.Configuration.ConfigurationObjects;
 using System.Xml.Serialization;
@@ -10,6 +11,14 @@
     /// </summary>
     public abstract class Signal : ISignal
     {
+        /// <summary>
+        /// Trace source shared by all signals, it carries the full name of this class. Warnings and
+        /// errors are written by default. The informational and verbose entries have to be enabled
+        /// through the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(Signal).FullName, SourceLevels.Warning);
+
         private string m_MibName;
         private string m_Unit;
         private string m_SignalNameWithoutIndex;
@@ -61,19 +70,55 @@
             UpperBound = (config != null) ? config.UpperBound : 0;
             LowerBound = (config != null) ? config.LowerBound : 0;
 
+            TraceConfigurationProblems(config != null);
+        }
+
+        /// <summary>
+        /// Traces what is odd about the values just taken from the configuration. Nothing is
+        /// corrected here. StringValue must not be used, because the constructor of the subclass
+        /// has not run yet.
+        /// </summary>
+        /// <param name="hasConfiguration">Whether a signal configuration was given at all.</param>
+        private void TraceConfigurationProblems(bool hasConfiguration)
+        {
+            // An undefined signal is not necessarily a mistake, so it is no warning.
+            if (!IsDefined && s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Signal {0} is not defined: {1}.", Describe(),
+                    hasConfiguration ? "its MIB name or signal name is empty" : "it has no configuration");
+            }
+
+            // An upper bound of 0 means no bounds at all, see HasBounds. A lower bound that was
+            // configured along with it is ignored.
+            if (UpperBound == 0)
+            {
+                if (LowerBound != 0)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Signal {0}: the lower bound {1} has no effect, because the upper bound is 0.",
+                        Describe(), LowerBound);
+                }
+            }
+            else if (LowerBound > UpperBound)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Signal {0}: the lower bound {1} is greater than the upper bound {2}.",
+                    Describe(), LowerBound, UpperBound);
+            }
         }
 
         /// <summary>
         /// With includeIndex the full name, like "Actual.3", is compared with case sensitivity.
         /// Without it, the text after the last dot of the argument is cut off first, so "Actual.3"
-        /// matches "Actual". An argument without a dot throws, because LastIndexOf returns -1.
+        /// matches "Actual". An argument without a dot throws, see StripIndex.
         /// </summary>
         public bool Matches(string signal, bool includeIndex)
         {
             if (includeIndex)
                 return (string.Compare(SignalName, signal, false) == 0);
             else
-                return (string.Compare(SignalNameWithoutIndex, signal.Substring(0, signal.LastIndexOf("."))) == 0);
+                return (string.Compare(SignalNameWithoutIndex, StripIndex(signal)) == 0);
         }
 
         #region ISignal Members
@@ -129,7 +174,13 @@
         {
             // Only the last dot splits the name, so "A.B.2" gives "A.B". A name without a dot
             // throws ArgumentOutOfRangeException.
-            return signalWithIndex.Substring(0, signalWithIndex.LastIndexOf('.'));
+            int dot = signalWithIndex.LastIndexOf('.');
+            if (dot < 0)
+            {
+                throw new ArgumentOutOfRangeException("signalWithIndex", signalWithIndex,
+                    "The signal name has no index, expected a name like 'Actual.0'.");
+            }
+            return signalWithIndex.Substring(0, dot);
         }
 
         /// <summary>
@@ -141,7 +192,24 @@
         {
             // "A.B.2" gives 2. A name without a dot is parsed whole, so "Actual" throws
             // FormatException. A negative or too large suffix throws as well.
-            return uint.Parse(signalWithIndex.Substring(signalWithIndex.LastIndexOf('.') + 1));
+            string index = signalWithIndex.Substring(signalWithIndex.LastIndexOf('.') + 1);
+            try
+            {
+                return uint.Parse(index);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception types as uint.Parse, but with the whole signal name in the text.
+                throw new FormatException(string.Format(
+                    "The signal name '{0}' does not end in a valid index: '{1}' is not a whole number.",
+                    signalWithIndex, index), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The signal name '{0}' does not end in a valid index: '{1}' is not between {2} and {3}.",
+                    signalWithIndex, index, uint.MinValue, uint.MaxValue), ex);
+            }
         }
 
 
@@ -184,7 +252,7 @@
         {
             // The handler field starts as an empty delegate, so raising the event needs no null
             // check.
-            ValueChanged(this,EventArgs.Empty);
+            Raise(ValueChanged, "ValueChanged");
         }
 
         /// <summary>
@@ -201,7 +269,58 @@
         /// </summary>
         protected void RaiseSignalSilentlyUpdated()
         {
-            SignalSilentlyUpdated(this,EventArgs.Empty);
+            Raise(SignalSilentlyUpdated, "SignalSilentlyUpdated");
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the events of this signal. An exception thrown by a handler
+        /// is traced together with the signal and then passed on to the caller.
+        /// </summary>
+        /// <param name="handlers">The handlers to call.</param>
+        /// <param name="eventName">The name of the event, used for tracing only.</param>
+        private void Raise(EventHandler handlers, string eventName)
+        {
+            // Signals are updated often, so the text is only built when somebody wants it.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Signal {0} raises {1}, its value is {2}.",
+                    Describe(), eventName, DescribeValue());
+            }
+
+            try
+            {
+                handlers(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "A handler of {0} failed for signal {1}: {2}",
+                    eventName, Describe(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this signal in trace entries by its indexed name and its MIB name.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("'{0}' (MIB name '{1}')", SignalName, MibName);
+        }
+
+        /// <summary>
+        /// Gets the value for trace entries. Tracing must never break an update, so a value that
+        /// cannot be read is described instead of throwing.
+        /// </summary>
+        private string DescribeValue()
+        {
+            try
+            {
+                return string.Format("'{0}'", StringValue);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("not readable ({0})", ex.GetType().Name);
+            }
         }
 
         /// <summary>
